The device profile model stores the event type as a plain string and lists the expected values as constants, but it offers no way to check a profile's event type. Every caller compares the raw string by itself, and the callers disagree. Some upper-case it first and some compare it exactly. Some check for a missing event time or event type and some do not. The model should give one case-insensitive, null-safe way to ask what kind of event a profile has. Callers can then drop their own copies. The JSON a profile reads and writes must stay exactly as it is.

EventTime has five string constants: Scheduled, Periodic, OneShot, UserInitiated and DeviceInitiated. EventType is still an ordinary string property with Required.Always, so deserialization accepts any text, in any case. The class only carries the value. Each piece of scheduling logic therefore has to compare the string itself. In the program today that happens three different ways. One caller checks `EventType.ToUpper() == "SCHEDULED"`. Another first checks EventTime and EventType for null and then uses `ToUpper().Equals("PERIODIC")`. A third compares `EventType == "ONESHOT"` exactly. The comparison is repeated and the copies do not agree. That is the weakness I want to remove at its source.

Take two inputs. With eventType "oneshot", an upper-casing check would treat it as a one-shot event, but the exact `== "ONESHOT"` check returns false. The same profile is therefore classified differently depending on which path looks at it. With eventType present but eventTime's schedule used elsewhere, a null EventType can only come from a null JSON value. Required.Always should reject that, so the main risk there is a missing EventTime object reference on a path that skips the null check. After the change, IsOneShot returns true for "oneshot", "ONESHOT" and "OneShot". HasEventType(EventTime.Periodic) on a DeviceProfile with no EventTime returns false and does not throw.

I am putting the comparison in EventTime, next to the constants it compares against, and not in a static helper elsewhere. The constants already live there, and the class doc comment already admits that any value is accepted. The natural owner of "is this a periodic event" is therefore the type that holds the string. IsEventType compares with StringComparison.OrdinalIgnoreCase. That matches what the ToUpper callers intend without depending on the current culture. It also returns false when either side is null, because string.Equals with two nulls would otherwise report a match. Five small properties on top of it (IsScheduled, IsPeriodic, IsOneShot, IsUserInitiated, IsDeviceInitiated) let callers name the type they mean without repeating a literal.

I also considered turning EventType into an enum with a string converter. That changes what deserialization accepts: an unknown value would start failing where today it passes. It also changes what ToString writes. The model promises that extra values are accepted, so an enum is out.

The new properties need [JsonIgnore]. DeviceProfile.ToString and the nested ToString overrides all go through JObject.FromObject, and that serializes public getters. Without the attribute, a compact string such as {"eventType":"PERIODIC","eventSchedule":null} would gain five extra boolean keys. Anything that stores or sends that text would see a different shape. With [JsonIgnore] the output stays byte-for-byte the same. Getter-only properties are not written to during deserialization either way. The attribute needs no new import because Newtonsoft.Json is already referenced, but StringComparison needs `using System;`.

On DeviceProfile I am adding HasEventType, which also checks whether EventTime is null. That is the shape the periodic-retry path spells out by hand today. It is a method, so FromObject ignores it and DeviceProfile.ToString is unchanged. I am keeping the existing property names, attributes and Required settings as they are, so every current access such as `profile.EventTime.EventType` still compiles and returns the same string. Moving the callers onto the new members is follow-up work outside this model. Nothing here forces that, because the raw property stays public.

The EventTime summary comment needs an update. It currently says only that other values are accepted. I am extending it to say how to compare against the constants and that the comparison ignores case. The DeviceProfile ToString comment about nested objects remains true.

A test should deserialize a profile with eventType "Periodic" and assert that IsPeriodic is true and IsScheduled is false. It should deserialize one with "oneshot" and assert IsOneShot. It should assert that HasEventType returns false on a DeviceProfile whose EventTime was never set. It should also check that EventTime.ToString and DeviceProfile.ToString contain no "IsScheduled" or similar keys, which proves the serialized form is unchanged.

@@ -5,6 +5,7 @@
  * optional and get default values when absent. Every ToString here writes compact single-line
  * JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,6 +43,15 @@
         public string UploadPayloadLabel { get; set; }
 
         /// <summary>
+        /// True when EventTime is set and its EventType matches the given value, ignoring case.
+        /// Pass one of the EventTime constants.
+        /// </summary>
+        public bool HasEventType(string eventType)
+        {
+            return EventTime != null && EventTime.IsEventType(eventType);
+        }
+
+        /// <summary>
         /// JObject.FromObject serializes nested objects as JSON objects, so the ToString overrides
         /// on the nested types are not used here.
         /// </summary>
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// The constants list the expected EventType strings. EventType is a plain string, so other
-    /// values are accepted when deserializing.
+    /// values are accepted when deserializing. Compare against the constants with IsEventType or
+    /// the Is... properties, which ignore case and are not serialized.
     /// </summary>
     public class EventTime
     {
@@ -85,6 +96,30 @@
         /// </summary>
         [JsonProperty(PropertyName = "eventSchedule")]
         public EventSchedule EventSchedule { get; set; }
+
+        [JsonIgnore]
+        public bool IsScheduled { get { return IsEventType(Scheduled); } }
+
+        [JsonIgnore]
+        public bool IsPeriodic { get { return IsEventType(Periodic); } }
+
+        [JsonIgnore]
+        public bool IsOneShot { get { return IsEventType(OneShot); } }
+
+        [JsonIgnore]
+        public bool IsUserInitiated { get { return IsEventType(UserInitiated); } }
+
+        [JsonIgnore]
+        public bool IsDeviceInitiated { get { return IsEventType(DeviceInitiated); } }
+
+        /// <summary>
+        /// Compares EventType with the given value, ignoring case. Returns false when either is null.
+        /// </summary>
+        public bool IsEventType(string eventType)
+        {
+            return EventType != null && eventType != null
+                && string.Equals(EventType, eventType, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override string ToString()
         {
